A cheat code typed on the pause screen is only noticed by a check that runs once per second. If the player finishes a code and quickly presses a key with a long name, such as Escape or DownArrow, the code is lost. A cheat that is asked for by name and used up can also be reported a second time.

A listed code should take effect as soon as its last key is typed, whatever follows, and using it up should use it up completely. Asking about a cheat right after the manager is created should be safe too.

The tracker keeps a short text made of the names of the keys pressed, and it turns that text into flags on a separate schedule. Each press appends key.ToString() and then cuts the text back to its last bufferLength characters. The flags are only set by the loop over cheatKeys that runs after the timer is reset, which the header describes as once per second of unscaled time. Anything that enters and leaves the text between two of those scans is never flagged.

Leaving the text is easy, because a press adds a whole name and not one character. With the default length of nine, DownArrow alone fills the buffer. Escape adds six characters, which leaves three from before. These are the keys a player is likely to press right after typing a code, to move through a menu or leave it, so the loss falls on ordinary use.

Take mirror typed into a fresh buffer. The text starts as "easycoexe", and after the six letters it is "exeMIRROR", which contains the code because the match ignores case. If Escape follows before the next scan, the text becomes "ROREscape". Under the present lines the next scan looks at that, finds nothing, and HasCheat with the mirror index stays false. Under the new lines the check runs right after the last R, while the text is still "exeMIRROR", so the flag is already set when Escape arrives.

The cause is when the check happens, so that is what I change. The matching loop becomes a method of its own, EnableTypedCheats, and it is called after each append and trim, inside the branch for a pressed key. It runs per key and not per frame, so two keys pressed in one frame are each followed by a check. A code that is completed by the first cannot be pushed out by the second unseen.

Two other ways suggest themselves. A larger bufferLength would only make the loss rarer, and it would keep old text around longer, which changes how long an unlisted name counts. Leaving keys such as Escape or the arrows out of the buffer would change what the text holds, and the string overload matches against that text directly, so some caller's code may well be built from such names. Checking at the right moment needs neither change.

I keep the timed scan. It still has work to do: the starting text is there without any key press, and typingBuffer is public, so other scripts can put text in it. The scan also handles the first flag, where every flag is dropped and those still matching are set again. That order and its effect stay the same; only the loop it relies on now sits in the shared method. While that first flag is on, a code that has scrolled out is still turned off at the next scan, as its comment says.

Setting flags at once makes an existing fault in the string overload matter more. When the text contains the requested name and clearCheat is true, the present branch resets typingBuffer and returns true, but leaves the flag alone. If a scan has already set that flag, the next call no longer finds the name in the text, falls through to the lookup, and gets true again from the flag. One typed code is then used twice.

With mirror again: the text is "exeMIRROR" and its flag is set. Under the present lines HasCheat("mirror", true) returns true and resets the text, and a second identical call also returns true, this time by way of the flag. Only that second call clears it. Under the new lines the first call returns true and clears both the text and the flag, so the second returns false. Today this needs a scan to fall between the typing and the query; with flags set on the last key it would happen every time, so the two changes have to go together.

I put the act of using up a cheat into one method, ConsumeCheat, which both overloads call. The index overload already did both halves, resetting the text and dropping the flag, so its results do not change. For the string overload I need the index before the text is tested, so the lookup moves to the top. System.Array.LastIndexOf gives the last equal entry or -1, which is what the existing loop works out, with the same exact comparison of names.

A name outside cheatKeys gives -1. It still counts while it is in the text, and using it up only resets the text, since it has no flag. ConsumeCheat therefore checks for -1 before it touches the array. Such names gain nothing from the earlier check, because the tracker cannot know them in advance; the summary of the overload says so, and a press with a long name can still push them out.

The string overload now writes to cheatsEnabled, which raises the question of when that array exists. At present it is created in Start, while cheats is assigned in Awake, so there is a gap in which the static calls can find the instance but not its flags. A name found in the text could be used up in that gap without trouble today, and it must not start to fail. I create both arrays in Awake, before cheats is assigned, and Start has nothing left to do. As a side effect an index query in that gap answers false and does not throw.

The reset value "easycoexe" deserves a look, since it is itself something that can be matched. A reset leaves it in the text, so asking for that one name keeps returning true after it is used up, and a timed scan can set its flag if it is listed. Both happen today. The check on key presses does not add to it, because it runs after the append and trim, and by then the first character of that text has been cut off.

Callers notice mainly the timing. MirrorMode, sRallyDriving and sRealtimeMod poll by index and use the cheat up, so they now see it about as soon as the last key goes down and not up to a second later. The same early flag helps when two codes are typed in quick succession: resetting the text for the first no longer discards a second one that is complete but not yet scanned. The field cheatsEnabled keeps its name, type and visibility, since the driving tests read it by reflection.

Tests should pin four things. Typing mirror and then Escape within one second leaves the flag set, and the cheat can be used up exactly once by index. HasCheat("mirror", true) after typing returns true, then false, and the text is "easycoexe" afterwards. A name outside the list still returns true once from the text. Finally, an index query straight after Awake returns false. A check that text assigned to typingBuffer directly is still picked up by the timed scan would guard the path I leave in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single persistent cheat tracker that appends the names of keys pressed while paused to a
- * fixed-length buffer and, once per second of unscaled time, flags each cheat whose code appears
- * in it. Other scripts query the flags through the static HasCheat overloads, which can also
- * consume a cheat.
+ * fixed-length buffer and flags each cheat whose code appears in it. The buffer is checked after
+ * every key press, and also once per second of unscaled time for text that was not typed. Other
+ * scripts query the flags through the static HasCheat overloads, which can also consume a cheat;
+ * consuming clears both its flag and the buffer.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,14 +42,13 @@
             return;
         }
 
+        // The flags have to exist before the instance can be reached, because the static overloads
+        // may query or consume a cheat as soon as cheats is set.
+        cheatsEnabled = new bool[cheatKeys.Length];
+        cheatsJustEnabled = new bool[cheatKeys.Length];
+
         cheats = this;
         DontDestroyOnLoad(gameObject);
-    }
-
-    void Start()
-    {
-        cheatsEnabled = new bool[cheatKeys.Length];
-        cheatsJustEnabled = new bool[cheatKeys.Length];
     }
 
     void Update()
@@ -66,6 +66,9 @@
                 // Only the last bufferLength characters are kept; key names such as Alpha1 add
                 // several characters per press.
                 typingBuffer = typingBuffer.Substring(typingBuffer.Length - bufferLength, bufferLength);
+                // Checked per key: the next name, such as Escape or DownArrow, can be long enough
+                // to push a finished code out before the timed scan sees it.
+                EnableTypedCheats();
             }
         }
 
@@ -78,8 +81,11 @@
 
         timer = 0f;
 
-        // When the code at index 0 is active every flag is dropped, then the loop below re-enables
-        // those still in the buffer, so codes that have scrolled out turn off.
+        // Typed codes are flagged as their last key is pressed. This scan is for text that got into
+        // the buffer without a key press, and for turning flags off.
+        //
+        // When the code at index 0 is active every flag is dropped, then EnableTypedCheats sets
+        // those still in the buffer again, so codes that have scrolled out turn off.
         if (cheatsEnabled[0])
         {
             for (int i = 0; i < cheatsEnabled.Length; i++)
@@ -88,6 +94,15 @@
             }
         }
 
+        EnableTypedCheats();
+    }
+
+    /// <summary>
+    /// Flags every cheat whose code is in the buffer right now. Never turns a flag off, so a code
+    /// stays active after later keys have pushed it out of the buffer.
+    /// </summary>
+    void EnableTypedCheats()
+    {
         for (int i = 0; i < cheatKeys.Length; i++)
         {
             // Matching ignores case and may occur anywhere in the buffer.
@@ -107,38 +122,46 @@
         bool toReturn = cheats.cheatsEnabled[index];
         if (toReturn && clearCheat)
         {
-            // Resetting the buffer keeps the consumed code from being matched again at the next
-            // scan.
-            cheats.typingBuffer = "easycoexe";
-            cheats.cheatsEnabled[index] = false;
+            ConsumeCheat(index);
         }
         return toReturn;
     }
 
     /// <summary>
-    /// A name not in cheatKeys still counts while it is in the buffer; otherwise the flag of the
-    /// last matching index is used, and an unknown name returns false.
+    /// Uses up a cheat so that neither its flag nor the typed text can report it again. An index
+    /// of -1 stands for a name not in cheatKeys, which has no flag to drop.
+    /// </summary>
+    static void ConsumeCheat(int index)
+    {
+        // Resetting the buffer keeps the consumed code from being matched again at the next key
+        // press or scan.
+        cheats.typingBuffer = "easycoexe";
+
+        if (index != -1)
+        {
+            cheats.cheatsEnabled[index] = false;
+        }
+    }
+
+    /// <summary>
+    /// Any name counts while it is in the buffer, even one not in cheatKeys. Once it is no longer
+    /// there, the flag of the last matching index is used, and an unknown name returns false.
+    /// Consuming a name found in the buffer also drops its flag, so it is reported only once.
     /// </summary>
     public static bool HasCheat(string cheat, bool clearCheat = false)
     {
+        // -1 when the name is not in cheatKeys.
+        int index = System.Array.LastIndexOf(cheats.cheatKeys, cheat);
+
         if (cheats.typingBuffer.Contains(cheat, System.StringComparison.OrdinalIgnoreCase))
         {
             if (clearCheat)
             {
-                cheats.typingBuffer = "easycoexe";
+                // The flag is normally set by now as well, and would answer the next query.
+                ConsumeCheat(index);
             }
             Debug.Log(cheat);
             return true;
-        }
-
-        int index = -1;
-
-        for (int i = 0; i < cheats.cheatKeys.Length; i++)
-        {
-            if (cheats.cheatKeys[i] == cheat)
-            {
-                index = i;
-            }
         }
 
         if (index == -1)
